The two built-in day calendars, the 8X5 one and the 24X5 one, each carry their own copy of the same logic: strip the time, look the day up, treat Saturday and Sunday as non-working, build a single interval for a weekday and remember the answer. Only the working hours differ. A change to the weekday rule or to how days are remembered has to be made twice, and the copies can drift apart. We want that logic to exist once, with each calendar stating only its hours and clearly owning its remembered days. Results must stay exactly as they are.

`_8X524Schedule` and `_24X5Schedule` answer the same question for different hours. Each reduces the argument to `day.Date`, checks a static dictionary, and on a miss either stores a `TimeIntervalCollection` holding one `TimeInterval` or stores null for Saturday and Sunday. Each then returns the dictionary entry. The real differences are three: which dictionary is used, when the interval starts, and how long it lasts. Everything else is repeated.

The repetition matters because the shared part is a rule, not just boilerplate. What counts as a weekend, and that a weekend is remembered as null rather than as an empty collection, is decided in both bodies. If someone adjusts one and overlooks the other, the two calendars disagree about which days are worked, and nothing in the code would point at the mismatch.

The dictionary names make this harder to see. `dayCalendarCache` belongs to the 8X5 calendar and `dayCalendarSearchCache` to the 24X5 one, but the second is described as a search cache, as if it served a different stage of the same lookup. It does not; it is simply the other calendar's store. Once the store becomes something a calendar hands over, a misleading name invites passing the wrong one, so I rename them to `standardDayCache` and `twentyFourFiveDayCache` and correct their summaries. Both fields are private, so the names do not reach any other class.

I put the common logic in a private static method, `GetWeekdayIntervals`, which takes the store, the day, the start of work as a time of day and the length of the working day. Both public-facing shapes stay: the two schedule methods keep their names, parameter and return type, so they can still be used wherever a provider delegate is built from them. Each becomes a single return that states its hours, which is the only thing a reader comes to them for.

I considered merging the two dictionaries into one. That cannot work with the day alone as the key, because the same Wednesday has eight working hours in one calendar and twenty-four in the other; whichever calendar asked first would decide the answer for both. A combined key of day and hours would fix that, but it adds a new concept to save one field. Keeping two stores and passing the right one is smaller and leaves what is remembered unchanged. I also leave the unbounded growth of the stores alone, since limiting it would be a behaviour decision of its own.

Take Wednesday 15 May 2024 at 14:30. Today `_8X524Schedule` reduces it to midnight, and the interval is built from `day.AddHours(8)` with a length of `TimeSpan.FromHours(8)`, so it runs from 8:00 to 16:00. With the shared method the start is `day.Add(startOfWork)` with eight hours passed in, which is the same instant, and the length is the same eight hours. For `_24X5Schedule` the present start is `day.Date` with a length of one day; the new start is midnight plus `TimeSpan.Zero`, again the same instant, and the interval still ends at midnight on 16 May.

Take Saturday 18 May 2024 next. Both methods currently store null under that date and return it. The shared method keeps that branch, so both still return null, and the null is still remembered rather than worked out again. I do not want to turn it into an empty collection while I am here: callers elsewhere in the program invoke the provider directly and receive whatever it returns, so null on a weekend is part of what they get today.

Object identity also stays put. A second request for the same day, at any hour, finds the key made from `day.Date` and returns the collection stored the first time. Callers therefore still share one instance per calendar and day. The check, the add and the final read are unsynchronised now and remain so; I am neither improving nor worsening that.

The comments need to move with the code. The remark about the store being static and never cleared now applies to both stores, so it becomes plural and sits in the shared method. The remark about 8:00 to 16:00 belongs beside the hours in `_8X524Schedule`, and the one about midnight to midnight stays in `_24X5Schedule`.

A test should pin both calendars side by side, because the new risk is a swapped store or swapped hours. It should ask both for the same weekday, in each order across two different dates, and check an eight-hour interval starting at 8:00 against a full day starting at midnight. It should also check null for Saturday and Sunday on a first and a repeated request, and that two times on the same weekday yield the same collection instance.

@@ -37,14 +37,14 @@
     private static WorkTimeSchedule twentyFourSevenSchedule;
 
     /// <summary>
-    /// The cache for the day calendar.
-    /// </summary>
-    private static Dictionary<DateTime, TimeIntervalCollection> dayCalendarCache = new Dictionary<DateTime, TimeIntervalCollection>();
-
-    /// <summary>
-    /// The search cache for the day calendar.
-    /// </summary>
-    private static Dictionary<DateTime, TimeIntervalCollection> dayCalendarSearchCache = new Dictionary<DateTime, TimeIntervalCollection>();
+    /// The cache of days for the 8X5 schedule.
+    /// </summary>
+    private static Dictionary<DateTime, TimeIntervalCollection> standardDayCache = new Dictionary<DateTime, TimeIntervalCollection>();
+
+    /// <summary>
+    /// The cache of days for the 24X5 schedule.
+    /// </summary>
+    private static Dictionary<DateTime, TimeIntervalCollection> twentyFourFiveDayCache = new Dictionary<DateTime, TimeIntervalCollection>();
 
     /// <summary>
     /// The maximum amount of time to search when deciding whether or not to break from the method.
@@ -590,25 +590,38 @@
     /// <returns>The result of the calendar.</returns>
     internal static TimeIntervalCollection _8X524Schedule(DateTime day)
     {
+      // Weekdays hold one interval from 8:00 to 16:00.
+      return GetWeekdayIntervals(standardDayCache, day, TimeSpan.FromHours(8), TimeSpan.FromHours(8));
+    }
+
+    /// <summary>
+    /// Returns the working time of a day for a schedule with the same hours every weekday and none on weekends.
+    /// </summary>
+    /// <param name="dayCache">The cache of days belonging to the schedule.</param>
+    /// <param name="day">The day to check.</param>
+    /// <param name="startOfWork">The time of day at which work starts.</param>
+    /// <param name="workingTime">The length of the working day.</param>
+    /// <returns>The working time of the day, or null on a weekend.</returns>
+    private static TimeIntervalCollection GetWeekdayIntervals(Dictionary<DateTime, TimeIntervalCollection> dayCache, DateTime day, TimeSpan startOfWork, TimeSpan workingTime)
+    {
       day = day.Date;
 
-      // This cache is static and is never cleared, so it grows with each distinct day asked for;
+      // The caches are static and are never cleared, so they grow with each distinct day asked for;
       // weekends are cached as null as well.
-      if (!dayCalendarCache.ContainsKey(day))
+      if (!dayCache.ContainsKey(day))
       {
         if (day.DayOfWeek != DayOfWeek.Saturday && day.DayOfWeek != DayOfWeek.Sunday)
         {
           TimeIntervalCollection wd = new TimeIntervalCollection();
-          // Weekdays hold one interval from 8:00 to 16:00.
-          wd.Add(new TimeInterval(day.AddHours(8), TimeSpan.FromHours(8)));
-          dayCalendarCache.Add(day, wd);
+          wd.Add(new TimeInterval(day.Add(startOfWork), workingTime));
+          dayCache.Add(day, wd);
         }
         else
         {
-          dayCalendarCache.Add(day, null);
-        }
-      }
-      return dayCalendarCache[day];
+          dayCache.Add(day, null);
+        }
+      }
+      return dayCache[day];
     }
 
     /// <summary>
@@ -711,24 +724,9 @@
     /// <returns>The result of the calendar.</returns>
     internal static TimeIntervalCollection _24X5Schedule(DateTime day)
     {
-      day = day.Date;
-
-      if (!dayCalendarSearchCache.ContainsKey(day))
-      {
-        if (day.DayOfWeek != DayOfWeek.Saturday && day.DayOfWeek != DayOfWeek.Sunday)
-        {
-          TimeIntervalCollection wd = new TimeIntervalCollection();
-          // Each weekday is one interval from midnight to the next midnight, which still passes
-          // the rule that intervals end on their own day.
-          wd.Add(new TimeInterval(day.Date, TimeSpan.FromDays(1)));
-          dayCalendarSearchCache.Add(day, wd);
-        }
-        else
-        {
-          dayCalendarSearchCache.Add(day, null);
-        }
-      }
-      return dayCalendarSearchCache[day];
+      // Each weekday is one interval from midnight to the next midnight, which still passes
+      // the rule that intervals end on their own day.
+      return GetWeekdayIntervals(twentyFourFiveDayCache, day, TimeSpan.Zero, TimeSpan.FromDays(1));
     }
   }
 }
